MaxumDataTable applies every incoming delta as soon as the dispatcher reaches it, so rows can shift under a user who is reading or editing the table, and nothing short of disposing it stops that. Callers need a HoldDeltas switch, off by default, that leaves the query running but keeps arriving deltas out of the table. Turning it off should apply everything held back, straight away and without loss. Tables that never use it must keep updating as they do now. Once a table is disposed, deltas still queued or held should simply be dropped.

At the moment the subscription to DeltaAvailable does one thing: for each event it hands pda.ApplyDeltas to the dispatcher captured on the thread that set the table up. There is no decision point between a delta being announced and the table changing. A screen that wants a few quiet seconds has no way to ask for them, because the only lever is the subscription itself, and that is a private field that gets cleared on disposal.

Dropping the subscription during a hold and making it again afterwards is the first idea that comes to mind, but events raised in the gap would go unseen, and I would have to guess whether the adapter announces them again. Leaving Active out of the query mode is no better, since that is chosen once when the adapter is built and cannot be switched during editing. So I keep the subscription as it is and put the decision on the dispatcher side, just before ApplyDeltas runs.

The next question is what to remember during a hold. A simple "something is waiting" flag would do if a single ApplyDeltas call takes in everything the adapter has gathered. That is probably the case, since the call has no arguments, but I do not want correctness to rest on it. Today there is one call per event, so I count the events and make the same number of calls on release. If one call already drains everything, the others are the same kind of repeat call that already happens when two events queue up close together.

With three events during a hold, the present code calls ApplyDeltas three times as the dispatcher gets to them, and the table moves each time. With HoldDeltas true, pendingDeltas goes to 1, 2 and 3 and ApplyDeltas is not called. Setting HoldDeltas to false then runs the loop three times and leaves the count at 0. With no hold, one event takes the count from 0 to 1, the loop brings it back to 0, and there is exactly one ApplyDeltas call, in the same dispatcher slot as now.

I want a single loop serving both the arrival of a delta and the release, with its conditions checked on every pass. Applying a delta can trigger handlers, and one of them may turn the hold back on; the loop then stops and the rest stay counted. The count goes down before the call, so a delta whose application throws is not tried forever, and whatever is left is picked up by the next arrival or release. On release such an exception reaches whoever set the property, which seems right, as that caller asked for the work.

Disposal needs care. Today a queued action carries the adapter it was created with, so it still runs against that adapter after the table has been disposed. My version reads pda when the action runs, and by then disposal has set it to null, so the loop has to check for that and do nothing. Disposal also resets the count, so clearing the hold later on a dead table is harmless. Skipping that late call is a small difference, but a disposed table has no use for the delta.

Neither the flag nor the count is locked. Arrivals are counted on the captured dispatcher's thread, and the release applies deltas on whatever thread sets the property, so the property has to be set on the thread that created the adapter. I state that in its documentation rather than marshal the setter, because a caller who releases the hold should find the table up to date on the next line. MxAnalyzer already runs CreateAdapterAndFill through a dispatcher, so code living on that same thread is the natural user.

Tests should pin down that a table with the property untouched makes one ApplyDeltas call per event, that a held table makes none, and that release makes as many as there were events. They should also cover a hold set before the first fill, a handler that turns the hold on again halfway through a release, and an event still queued when the table is disposed, which must neither throw nor touch the adapter.

@@ -2,7 +2,8 @@
  * Keeps an analyzer table in a DataTable whose rows are MXDataRow<BO>, and each row gives lazy
  * access to an entity of type BO. CreateAdapterAndFill must run first: it builds the
  * PolyDataAdapter, fills the table and queues each later DeltaAvailable delta onto the calling
- * thread's dispatcher. New entities come from CreateBO and enter the table through Persist. Save
+ * thread's dispatcher, where HoldDeltas can keep it back until the hold is released. New entities
+ * come from CreateBO and enter the table through Persist. Save
  * and Cancel then act on the rows' change states, and column edits are forwarded to the row's
  * entity.
  */
@@ -30,11 +31,47 @@
         public PolyDataAdapter pda;
         private IDisposable activeQuery;
 
+        private bool holdDeltas;
+        // Deltas announced by the adapter for which ApplyDeltas has not been called yet.
+        private int pendingDeltas;
+
         public string BOName { get { return typeof (BO).Name; } }
 
         public MxAnalyzer DAL { get; set; }
 
         public string Fields { get; set; }
+
+        /// <summary>
+        /// While this is true, arriving deltas are counted but not applied; setting it to false
+        /// applies them before the setter returns. Set it on the thread that calls
+        /// CreateAdapterAndFill. Only deltas are held: Save still refills the table.
+        /// </summary>
+        public bool HoldDeltas
+        {
+            get { return holdDeltas; }
+            set
+            {
+                holdDeltas = value;
+                ApplyPendingDeltas();
+            }
+        }
+
+        private void DeltaArrived()
+        {
+            pendingDeltas++;
+            ApplyPendingDeltas();
+        }
+
+        private void ApplyPendingDeltas()
+        {
+            // The conditions are read again on each pass, because a handler run by ApplyDeltas may
+            // set HoldDeltas or dispose the table. After Dispose pda is null and nothing is applied.
+            while (!holdDeltas && pendingDeltas > 0 && pda != null)
+            {
+                pendingDeltas--;
+                pda.ApplyDeltas();
+            }
+        }
 
         public MaxumDataTable()  { }
 
@@ -66,7 +103,7 @@
                     // the thread that called this method, whichever thread raises DeltaAvailable.
                     var dispatcher = Dispatcher.CurrentDispatcher;
                     activeQuery = Observable.FromEventPattern<PolyDeltaAvailableEventargs>(pda, "DeltaAvailable")
-                        .Subscribe(args => dispatcher.BeginInvokeAction(pda.ApplyDeltas),
+                        .Subscribe(args => dispatcher.BeginInvokeAction(DeltaArrived),
                              ex => trc.Error(Msg => ex.Message),    // On error, there will be no new entries.
                              () =>
                             {
@@ -129,6 +166,9 @@
             activeQuery = null;
             pda = null;
             DAL = null;
+
+            // Deltas still held back are dropped together with the adapter.
+            pendingDeltas = 0;
         }
 
         /// <summary>
